The achievement grid always lists every earned achievement of every type at once, so a player looking for one kind has to scroll past all the others. The screen should be able to show a single achievement type, chosen by a setting that can be changed while the scene runs, and the grid should rebuild itself when that choice changes. Narrowing the view must leave no leftover entries from the wider view behind. A rebuilt grid must also sit exactly where a freshly built one would. The default stays as today: every earned achievement, every type.

Today the component counts the entries of `DM.achievement` whose value is non-zero, stores that in `achieved`, and calls `PutOn` once from `Init`. After that, `Update` recounts every frame and calls `PutOn` again only when `achieved != cnt`. `PutOn` walks the whole dictionary, skips zero-valued entries, and reads each entry's type with `int.Parse(DM.tableAchievement[pair.Key][3])`. When the type differs from `oldType` and is not 0, it starts a new block of rows. Nothing in that path can narrow the grid to one type. The type is read only for layout and for choosing the icon path.

The option I want is a public `filterType` field. At -1, the default, every type is shown. Any other value shows only entries whose type column equals it. It is a plain field because the rest of the component already works by polling in `Update`. A UI toggle or the scene builder can simply assign it. I compare it with a remembered `oldFilterType` and rebuild on a mismatch, next to the existing `achieved != cnt` check. A setter method would need callers to know to use it. The field keeps the same frame-poll model the class already has.

I deliberately leave `achieved` meaning the total number of earned achievements, whatever the filter. It is public, and other code probably reads it as a progress count. If it became "how many are on screen", switching filters would silently change that number. So `Update` goes on counting exactly as it does now. The filter only joins the condition that triggers a rebuild.

Inside `PutOn`, I move the type parse up, before the folder is created, so a filtered-out entry is skipped before it takes a slot in `folder` or a grid position. This adds no new parse failures. Every earned entry was already parsed a few lines later in the present code, and zero-valued entries are still skipped before the parse. The later `int type = ...` line goes away, and the rest of the loop uses the early variable unchanged.

Filtering exposes two latent faults in the rebuild path. The first is stale folders. The loop destroys `folder[cnt]` only while `oldPutCnt > cnt`, and only for slots it is about to refill. When a rebuild produces fewer entries than the last one, the slots from the new `cnt` up to `oldPutCnt - 1` are never touched. With earned counts that only grow, this never happens today. With a filter it happens on the first narrowing. For example, with three earned entries shown and the filter switched to a type that matches one of them, slot 0 is destroyed and rebuilt, but `folder[1]` and `folder[2]` stay in the scene. After the loop I therefore destroy and null every slot from `cnt` up to `oldPutCnt`, before `oldPutCnt = cnt` records the new size.

The second fault is `oldType`. It is a field that is never reset, so a rebuild starts with whatever type the previous build ended on. The new-block check `type != oldType && type != 0` then depends on history. Suppose only type-1 achievements are earned, and `CS.y` is Y. The first build sees type 1 against `oldType` 0 and moves y by (0-1)/4*110 + 110, so the first row sits at Y+110. A later rebuild finds `oldType` already 1, takes the else branch, and the same entry lands at Y. The whole grid jumps up one row. Filtering makes rebuilds routine, so I reset `oldType` to 0 at the top of `PutOn`. Every build then behaves like the first one did. The first-call result is unchanged, because `oldType` starts at 0 anyway. The same spot records `oldFilterType = filterType`, so whatever `Init` or `Update` triggers the build, the remembered filter matches what was drawn.

Worked through with earned entries A and B of type 1 and C of type 2, and the filter at -1: A starts a block at Y+110 with `stCnt` 1, B goes to `stCnt` 2 in the same row, and C changes type. It moves y by (2-1)/4*110 + 110, so C sits at Y+220, column 0. That is identical to today. With `filterType` set to 2, A and B are skipped before any folder exists. C is the first entry, its type 2 differs from the reset `oldType` of 0, and it lands at Y+110, column 0, in `folder[0]`. `folder[1]` and `folder[2]` from the earlier build are destroyed after the loop. Setting the filter back to -1 restores the first layout exactly.

Filtering to type 0, the enemy type, needs a check. The new-block condition excludes type 0, so those entries take the else branch and start at `stCnt` 1 with y at `CS.y`. That is the same as they would be placed today if they came first. Their icon path still switches to the enemy artwork, because that branch reads the same `type`. A filter value that matches nothing gives an empty grid. `cnt` ends at 0 and every old folder is cleaned up. Any negative value means "all", so nobody has to hit -1 exactly.

The `folder` array stays sized to `DM.achievement.Count`. A filtered build uses at most as many slots as an unfiltered one, so the index bound the existing comment relies on still holds. The unused `bakType` and `all` locals stay as they are. They are not part of this purpose.

Several comments become false or incomplete and need mending. The header says the grid holds one child per non-zero entry and rebuilds only when the count changes. The note above the loop says only zero-valued entries are skipped. The y-advance comment talks about "a first call" as the special case, when every call now starts from `stCnt` 0 and `oldType` 0. I update each to describe the filter and the per-call reset.

For callers, the scene builder that adds the component and the test that looks up `StatusScene/Achievement/Achievement/<key>/AchieveButton` for each key keep working. The default filter shows everything, and folder names are still the achievement keys. A test should pin three things. With `filterType` set to one type, after a frame only that type's folders exist under the component, and the other keys no longer resolve. Switching back to -1 brings every earned key back, with the same button positions as the initial build. `achieved` keeps reporting the total earned count through all of it.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of achievement entries, one child object per entry in DataManager's achievement
- * dictionary whose value is non-zero, each holding an icon and a tappable button. Init waits for
- * DataManager to finish loading, counts those entries and lays out the grid once. Update then
- * recounts every frame and rebuilds the grid whenever the count changes. Layout groups entries by
- * the type column of the achievement table and starts a new block of rows when the type changes.
+ * dictionary whose value is non-zero and whose type passes filterType, each holding an icon and a
+ * tappable button. Init waits for DataManager to finish loading, counts the earned entries and
+ * lays out the grid once. Update then recounts every frame and rebuilds the grid whenever the
+ * count or filterType changes. Layout groups entries by the type column of the achievement table
+ * and starts a new block of rows when the type changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     private int oldPutCnt;  // 前回の生成数
     private int oldType;    // 前回の種類
 
+    /// <summary>
+    /// Type column value to show, or any negative value to show every type. Changing it at run
+    /// time rebuilds the grid on the next Update. achieved still counts every earned entry.
+    /// </summary>
+    public int filterType = -1;
+
+    private int oldFilterType = -1;  // 前回の絞り込み
+
 	void Start () {
 
         DM = DataManager.Instance;
@@ -80,7 +89,8 @@
                 cnt++;
         }
 
-        if (achieved != cnt)
+        // 数が変わった、または絞り込みが変わった => 作り直す
+        if (achieved != cnt || filterType != oldFilterType)
         {
             achieved = cnt;
             PutOn();
@@ -102,11 +112,21 @@
         int bakType = 0;
         int stCnt = 0;
 
-        // Entries with value 0 are skipped and take no grid slot.
+        // Every build starts its layout from scratch, so a rebuild places entries exactly where
+        // the first build did.
+        oldType = 0;
+        oldFilterType = filterType;
+
+        // Entries with value 0, and entries whose type does not pass filterType, are skipped and
+        // take no grid slot.
         foreach(KeyValuePair<string, int> pair in DM.achievement)
         {
             all++;
             if (pair.Value == 0)
+                continue;
+
+            int type = int.Parse(DM.tableAchievement[pair.Key][3]);
+            if (filterType >= 0 && type != filterType) // 絞り込み対象外
                 continue;
 
             if(oldPutCnt > cnt) // 前回より数が少ない？ => 残ってるフォルダを削除する！
@@ -119,14 +139,14 @@
             folder[cnt].transform.parent = gameObject.transform;
             folder[cnt].name = pair.Key;
 
-            int type = int.Parse(DM.tableAchievement[pair.Key][3]);
             if(type != oldType && type != 0) // キーの種類が変わったら、改行、列をリセットする。
             {
                 oldType = type;
                 // Moves y past the previous block before starting a new one. Example: with stCnt
                 // at 6 and w at 4, the block used (6-1)/4 = 1 extra row, so y advances 110 for
-                // that row plus 110 for the new block. A first call with stCnt 0 gives (0-1)/4 =
-                // 0, which is integer truncation, so only the 110 gap is added.
+                // that row plus 110 for the new block. Each call starts with stCnt 0 and oldType
+                // 0, and (0-1)/4 = 0 by integer truncation, so the first block only adds the 110
+                // gap.
                 y += (stCnt-1) / w * sy + 110f;
                 stCnt = 1;
             }
@@ -170,6 +190,13 @@
             cnt++;
         }
 
+        // 前回より数が少ない？ => 余ったフォルダを削除する！
+        for (int i = cnt; i < oldPutCnt; i++)
+        {
+            Destroy(folder[i]);
+            folder[i] = null;
+        }
+
         // Kept so the next rebuild can compare against how many entries the last one created.
         oldPutCnt = cnt;
     }
